A combo box cell with a ToolTipMember explains its item only while it is being edited. Someone reading the grid sees just the display text and must open the editor to learn more. Resting the mouse on such a cell should show the tool tip of the item it currently holds. A tool tip text set on the cell itself must win, and cells without a ToolTipMember, or whose value is empty or not in the list, should behave as now. It is fine for the cell's ToolTipText to carry the item's text during the hover, but it must not remain afterwards or pass to copies.

The class summary states the present limit plainly: the cell shows the display text of its value and item tool tips while editing. ToolTipMember is described only as the property of the list items shown as their tool tip, and none of the cell's static lookups read it. So the explanatory text exists in the list, the cell knows which property holds it, and yet a reader who is only looking at the grid gets nothing from it.

Take a list with one item whose Id is 7, whose Name is North and whose Hint is "Opens at six", with ValueMember Id, DisplayMember Name and ToolTipMember Hint. For the value 7, DisplayTextOf walks the list, matches "7" against "7" and returns North. Hovering leaves the cell's ToolTipText as it was, normally empty. With the new behaviour the display text is still North, and entering the cell with the mouse puts "Opens at six" into ToolTipText until the mouse leaves.

A second value shows the other side. For 9, which the list does not hold, DisplayTextOf falls through its loop and returns "9". That has to stay. The tool tip lookup, however, should not copy that fallback: a tip repeating the raw value explains nothing, so ToolTipTextOf returns an empty string there, and the cell's ToolTipText stays untouched. A null or DBNull value takes the same route, as does a missing ToolTipMember.

The framework takes a cell's tip from its ToolTipText, and that property is not virtual, so I cannot simply override it. The natural hooks are OnMouseEnter and OnMouseLeave, which are virtual and run when the mouse crosses the cell border. Enter comes before the mouse movement that makes the grid raise the tip, so a text set there is in time to be shown.

The other route would be filling ToolTipText whenever the value changes. I do not like it, because the value can change in ways the cell is not told about, for instance when a bound row is refreshed, and the list itself can be replaced. Looking the item up at the moment of the hover always answers for the current value and the current list, and it costs one pass through the list per cell entered.

Handling it in the grid's CellToolTipTextNeeded event would also work, but that event belongs to whoever owns the grid, and every form would need the same handler. The member name, the list and the value are all within the cell's reach, so the cell is the right owner.

Borrowing ToolTipText means respecting a text the program has put there. On enter I only set the item's text if ToolTipText is empty. I remember what I set in itemToolTip, and on leave I clear ToolTipText only if it still equals that remembered text. If a form writes its own warning on the cell while the mouse is over it, the comparison fails and the warning survives. The same cleanup runs at the start of enter, so a text that escaped a leave is removed before anything new is decided.

In a bound grid, reading ToolTipText raises CellToolTipTextNeeded, so a form's handler is consulted before the item's text is used. If the handler answers with something, that answer counts as the program's own and the item tip is not set. I therefore never store the text I read as the previous one and put it back later, since that would freeze a handler's momentary answer into the cell. Because I only ever step in when the text is empty, restoring means setting string.Empty.

Shared rows need care. The grid can let many rows share one set of cells, and a text written to a shared cell would belong to all of them; the shared cell also reports row index -1, which an event handler may not expect. MouseEnterUnsharesRow is the framework's way of saying that entering will change the cell, so I return true when a ToolTipMember is set. Without one, the base answer stands and nothing about row sharing changes.

Copying is the other way a borrowed text could leak. Clone starts from base.Clone, which carries ToolTipText across, and then copies settings such as ToolTipMember and RequiredColor. If someone clones a row during the hover, the copy would hold "Opens at six" as though the program had set it, with no memory that it was borrowed. So Clone clears the text on the copy when it equals itemToolTip. A text the program set is copied as before.

The lookup itself would now exist three times: value to display text, display text to value, and value to tip. The searches in the first two loops differ only in the member compared and the text sought, so I move the search into a private FindItem that returns the first match or null. It keeps the Convert.ToString conversion, the ordinal comparison and the list order, so where two items share a display text, ValueOf still picks the earlier one. The tip is matched by value, which means such duplicates do not confuse it.

DisplayTextOf and ValueOf are public, and the multi-edit cell calls both with its own list and members, so their signatures and fallbacks must hold. DisplayTextOf still returns the value as text when no item is found, and ValueOf still returns the text. I make ToolTipTextOf public and static beside them, with the same argument order, partly for consistency and partly because it can then be tested without a grid.

Two entry forms assign a fresh DataGridViewGComboBoxCell as a column's CellTemplate. Such a cell has no ToolTipMember until someone sets it, so those columns probably show no item tip unless the forms set it afterwards, which is worth checking. One visible consequence where a member is set is that the framework's own tip for a cut-off text gives way to the item's tip, since the framework only falls back to it when ToolTipText is empty.

Tests should pin ToolTipTextOf for 7, for 9, for null, for DBNull.Value and for an empty member, alongside DisplayTextOf and ValueOf giving the same results as today, including the first match for duplicate names. A small derived cell can call OnMouseEnter and OnMouseLeave in a grid and check that ToolTipText becomes "Opens at six" and then empty, that a preset text is never replaced, that a text assigned during the hover survives the leave, and that a clone taken during the hover has an empty ToolTipText.

@@ -7,15 +7,19 @@
 
     /// <summary>
     /// A grid combo box cell edited by a <see cref="GComboBox"/>: it shows the display text of its value,
-    /// item tool tips while editing, and marks changed and required cells.
+    /// item tool tips while editing and under the mouse, and marks changed and required cells.
     /// </summary>
     public class DataGridViewGComboBoxCell : DataGridViewComboBoxCell
     {
         private bool isChanged;
         private bool isRequired;
 
-        /// <summary>
-        /// Gets or sets the property of the list items shown as their tool tip.
+        // The item tool tip put into ToolTipText while the mouse is over the cell, or null.
+        private string itemToolTip;
+
+        /// <summary>
+        /// Gets or sets the property of the list items shown as their tool tip, while editing and while the
+        /// mouse is over the cell. A tool tip text set on the cell itself takes precedence under the mouse.
         /// </summary>
         public string ToolTipMember { get; set; }
 
@@ -73,15 +77,29 @@
                 return string.Empty;
             }
 
-            foreach (object item in GComboBox.GetListItems(dataSource))
-            {
-                if (string.Equals(Convert.ToString(GComboBox.GetMemberValue(item, valueMember)), value.ToString(), StringComparison.Ordinal))
-                {
-                    return Convert.ToString(GComboBox.GetMemberValue(item, string.IsNullOrEmpty(displayMember) ? valueMember : displayMember));
-                }
-            }
-
-            return value.ToString();
+            object item = FindItem(dataSource, valueMember, value.ToString());
+            return item == null
+                ? value.ToString()
+                : Convert.ToString(GComboBox.GetMemberValue(item, string.IsNullOrEmpty(displayMember) ? valueMember : displayMember));
+        }
+
+        /// <summary>
+        /// Returns the tool tip of a value of a list data source.
+        /// </summary>
+        /// <param name="dataSource">The list.</param>
+        /// <param name="valueMember">The property holding the values.</param>
+        /// <param name="toolTipMember">The property holding the tool tips.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The tool tip, or an empty text when there is no tool tip property or the list does not hold the value.</returns>
+        public static string ToolTipTextOf(object dataSource, string valueMember, string toolTipMember, object value)
+        {
+            if (string.IsNullOrEmpty(toolTipMember) || value == null || DBNull.Value.Equals(value))
+            {
+                return string.Empty;
+            }
+
+            object item = FindItem(dataSource, valueMember, value.ToString());
+            return item == null ? string.Empty : Convert.ToString(GComboBox.GetMemberValue(item, toolTipMember));
         }
 
         /// <summary>
@@ -100,15 +118,8 @@
                 return nullValue;
             }
 
-            foreach (object item in GComboBox.GetListItems(dataSource))
-            {
-                if (string.Equals(Convert.ToString(GComboBox.GetMemberValue(item, string.IsNullOrEmpty(displayMember) ? valueMember : displayMember)), text, StringComparison.Ordinal))
-                {
-                    return GComboBox.GetMemberValue(item, valueMember);
-                }
-            }
-
-            return text;
+            object item = FindItem(dataSource, string.IsNullOrEmpty(displayMember) ? valueMember : displayMember, text);
+            return item == null ? text : GComboBox.GetMemberValue(item, valueMember);
         }
 
         /// <summary>
@@ -118,6 +129,12 @@
         public override object Clone()
         {
             var cell = (DataGridViewGComboBoxCell)base.Clone();
+            if (this.itemToolTip != null && string.Equals(cell.ToolTipText, this.itemToolTip, StringComparison.Ordinal))
+            {
+                // The text belongs to the item under the mouse, not to the cell.
+                cell.ToolTipText = string.Empty;
+            }
+
             cell.ToolTipMember = this.ToolTipMember;
             cell.RequiredColor = this.RequiredColor;
             cell.ChangedColor = this.ChangedColor;
@@ -181,11 +198,79 @@
         }
 
         /// <summary>
+        /// Gives the row its own cells before an item tool tip is put on one of them.
+        /// </summary>
+        /// <returns>True when entering the cell may change it.</returns>
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            return !string.IsNullOrEmpty(this.ToolTipMember) || base.MouseEnterUnsharesRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Shows the tool tip of the current item, unless the cell has a tool tip text of its own.
+        /// </summary>
+        /// <param name="rowIndex">The row of the cell.</param>
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            this.RemoveItemToolTip();
+
+            if (this.DataGridView != null && !string.IsNullOrEmpty(this.ToolTipMember) && string.IsNullOrEmpty(this.ToolTipText))
+            {
+                string toolTip = ToolTipTextOf(this.DataSource, this.ValueMember, this.ToolTipMember, this.GetValue(rowIndex));
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    this.itemToolTip = toolTip;
+                    this.ToolTipText = toolTip;
+                }
+            }
+
+            base.OnMouseEnter(rowIndex);
+        }
+
+        /// <summary>
+        /// Takes the tool tip of the item off the cell again.
+        /// </summary>
+        /// <param name="rowIndex">The row of the cell.</param>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            this.RemoveItemToolTip();
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
         /// Colors the background for the changed and required states.
         /// </summary>
         private void OnStateChanged()
         {
             this.Style.BackColor = this.isChanged ? this.ChangedColor : (this.isRequired ? this.RequiredColor : Color.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first list item whose property has the given text, or null.
+        /// </summary>
+        private static object FindItem(object dataSource, string member, string text)
+        {
+            foreach (object item in GComboBox.GetListItems(dataSource))
+            {
+                if (string.Equals(Convert.ToString(GComboBox.GetMemberValue(item, member)), text, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the tool tip text if it is still the one taken from the item.
+        /// </summary>
+        private void RemoveItemToolTip()
+        {
+            if (this.itemToolTip != null && string.Equals(this.ToolTipText, this.itemToolTip, StringComparison.Ordinal))
+            {
+                this.ToolTipText = string.Empty;
+                this.itemToolTip = null;
+            }
         }
     }
 }
